The BACTIONBARMODE prompt only takes the digits 0 and 1. Users have to remember which is which, and flipping the mode means reading the current value first.

Let them answer in words as well: Bật/ON for 1, Tắt/OFF for 0, Đảo/TOGGLE for the opposite of the mode in effect, and Mặc định/DEFAULT for the default. Case and Vietnamese accents should not matter, and B, T, D and M should work as short answers.

The prompt and the message for a rejected answer should list the Vietnamese words. Numeric answers, Enter and the stored 0/1 value stay as they are.

BACTIONBARMODE is a two-state switch that can only be answered as a number. OnText hands the trimmed text to TryParseCount, and whatever that refuses gets a message saying the value must be a whole number from 0 to 1, after which the command stays open. The prompt shows the range 0-1 and the current value in angle brackets, so nothing on screen tells the user which number means on.

Flipping is the more awkward case. Someone who wants the other mode has to read the value in the prompt, work out its opposite and type that. The command already knows the current value, because Start resolves it in order to print it. Letting the user say "the other one" costs little and removes a step that is easy to get wrong.

Four words cover what a two-value setting can usefully be asked for: on, off, opposite and default. The prompt is in Vietnamese, so the words it offers should be too: Bật, Tắt, Đảo, Mặc định. The English ON, OFF, TOGGLE and DEFAULT are worth accepting because CAD users type them out of habit, but listing both sets would make the prompt long, so only the Vietnamese ones are displayed.

The obvious shortcut would be to teach TryParseCount itself the words. I decide against it for two reasons. It is public and static, so other code may probably use it as a strict numeric check, and widening what it accepts would change that code's results. It also takes only the text, while the toggle depends on the stored value. I leave it alone and put a new TryResolveInput in front of it, which receives the settings as well, tries the number first and turns to keywords only when the number is refused.

Trying the number first means every answer that is accepted today takes the same route to the same value. No keyword consists of digits, so the two forms cannot collide. An answer such as 2 is still refused: TryParseCount turns it down because the range ends at MaxCount, and it matches no keyword either.

The toggle has to start from the value the user sees. ResolveCount returns the stored number when it is valid and DefaultCount otherwise, and Start prints that same result. So if the settings somehow hold -1, the prompt shows 1 and Đảo gives 0. Working from the raw field would be fragile there, since -1 gives 0 only when it is compared with the off value; comparing it with the on value would yield 1, which looks to the user as if nothing had been flipped.

Short answers need some care, because the two languages clash on first letters: T could be Tắt or TOGGLE, and D could be Đảo or DEFAULT. I considered general prefix matching and drop it, since it would need an ambiguity rule and a further message. Instead the single letters B, T, D and M belong to the words the prompt displays, whose initials are all different, and the English words must be typed whole. What is on screen is then exactly what the letters mean.

Accents are the other source of trouble. A user may type "tắt", "TẮT" or "tat", and an input method may deliver the accented letter as one character or as a base letter followed by combining marks. Listing every spelling would be fragile. I fold the text instead: decompose it, drop the non-spacing marks and upper-case what is left with the invariant rules, so the comparison needs only plain ASCII words. The letter đ has no decomposition in Unicode, so it needs its own mapping to D, otherwise "Đảo" would never match "DAO".

Folding is deliberately lenient, so a wrongly accented word such as "bát" also counts as Bật. That is acceptable here because the prompt has only four meanings and none of their folded spellings coincide. One hazard does come with it: Normalize throws an ArgumentException on malformed text such as an unpaired surrogate. Today such an answer should simply be refused, so I catch that exception and return an empty string, which matches no keyword and leads to the ordinary rejection message.

Taking two inputs with 1 stored: "0" goes through TryParseCount and stores 0, both under the present lines and under the new ones. "đảo" is refused today with the whole-number message and the command continues. With the new lines it folds to "DAO", the current value resolves to 1, the result is 0, and OnText stores it and goes on to Finish exactly as it does for a typed 0. Typing "d" again on the next run brings back 1.

Two texts change visibly. The prompt gains the bracketed word list between the range and the current value, and the rejection message in OnText ends by naming the same words, because a message that insists on a number alone would now be wrong. Both take the list from one constant so they cannot drift apart. In each text the opening wording stays in place, which helps anything that looks for it, though a check on the complete string would have to be updated.

The comment in Finish says its repair changes nothing for values from OnText because they were range-checked. A keyword result is not checked against the range; it is valid by construction, being OnCount, OffCount or DefaultCount. The conclusion holds but the stated reason no longer covers every case, so I reword it. The header comment describes the path from OnText to settings and needs the new step too. What gets stored is still a plain 0 or 1, so saved settings are unaffected.

Tests should pin each word to its value, in both languages and in mixed case, along with the four single letters. They should check that composed, decomposed and unaccented spellings agree, that the toggle goes from 0 to 1, from 1 to 0 and from an invalid stored value to 0, and that DEFAULT gives DefaultCount. On the refusing side, "2", "o", "tog" and a lone surrogate should leave the stored value untouched and return Continue. A last check that TryParseCount still refuses "on" would guard the decision to keep it numeric.

@@ -1,12 +1,14 @@
 /*
  * Stores the block action bar mode as a whole number that must be 0 or 1, defaulting to 1, and
- * lets the user read or set it at the prompt. Input flows from OnText through TryParseCount into
- * settings and then to Finish. Finish repairs out-of-range values, sets the last-run flag, reports
- * and redraws. Enter or blank input only reports and completes. RunBactionbarmode offers the same
- * path for code that already holds a value.
+ * lets the user read or set it at the prompt. Input flows from OnText through TryResolveInput,
+ * which takes a number (TryParseCount) or a keyword (TryParseKeyword), into settings and then to
+ * Finish. Finish repairs out-of-range values, sets the last-run flag, reports and redraws. Enter
+ * or blank input only reports and completes. RunBactionbarmode offers the same path for code that
+ * already holds a value.
  */
 using System;
 using System.Globalization;
+using System.Text;
 using GalbeLix.Core.Drafting;
 
 namespace GalbeLix.Core.Commands;
@@ -24,6 +26,15 @@
     public const int MinCount = 0;
     public const int MaxCount = 1;
 
+    private const int OffCount = 0;
+    private const int OnCount = 1;
+
+    /// <summary>
+    /// Keywords shown in the prompt and in the rejection message. Their first letters B, T, D and M
+    /// are the short answers, so they must stay distinct.
+    /// </summary>
+    private const string KeywordHint = "Bật/Tắt/Đảo/Mặc định";
+
     public override string Name => "BACTIONBARMODE";
 
     public override void Start(CommandContext ctx)
@@ -31,7 +42,7 @@
         // Shown in the prompt as the value left in place if the user presses Enter; ResolveCount
         // does not modify settings.
         var current = ResolveCount(ctx.Settings);
-        Prompt = $"BACTIONBARMODE (thanh hành động khối 0-1) <{current}>:";
+        Prompt = $"BACTIONBARMODE (thanh hành động khối 0-1) [{KeywordHint}] <{current}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -45,9 +56,10 @@
             return OnEnter(ctx);
         }
 
-        if (!TryParseCount(input, out var count))
-        {
-            ctx.Msg("BACTIONBARMODE: thanh hành động khối phải là số nguyên từ 0 đến 1.");
+        if (!TryResolveInput(input, ctx.Settings, out var count))
+        {
+            ctx.Msg("BACTIONBARMODE: thanh hành động khối phải là số nguyên từ 0 đến 1, " +
+                    $"hoặc {KeywordHint}.");
             return CommandResult.Continue;
         }
 
@@ -71,8 +83,8 @@
     public static CommandResult Finish(CommandContext ctx)
     {
         // Runs after the new value is stored. For values from OnText or RunBactionbarmode it
-        // changes nothing, since they were range-checked, but it repairs any other out-of-range
-        // stored value.
+        // changes nothing, since they were range-checked or come from a keyword that only yields
+        // valid modes, but it repairs any other out-of-range stored value.
         EnsureDefaults(ctx.Settings);
         ctx.Settings.BactionbarmodeLastRun = true;
         ctx.Msg(FormatRecorded(ctx.Settings));
@@ -110,6 +122,77 @@
     public static int ResolveCount(DraftingSettings settings)
         => IsValidCount(settings.BactionbarmodeCount) ? settings.BactionbarmodeCount : DefaultCount;
 
+    /// <summary>
+    /// Turns a prompt answer into a mode: a number first, then a keyword. The settings are only
+    /// read, to know which mode a toggle starts from.
+    /// </summary>
+    public static bool TryResolveInput(string input, DraftingSettings settings, out int count)
+        => TryParseCount(input, out count)
+           || TryParseKeyword(input, ResolveCount(settings), out count);
+
+    /// <summary>
+    /// Reads a keyword, ignoring case and Vietnamese accents. Single letters stand for the
+    /// Vietnamese words in the prompt; for example, T is Tắt, not TOGGLE.
+    /// </summary>
+    public static bool TryParseKeyword(string input, int current, out int count)
+    {
+        switch (FoldKeyword((input ?? "").Trim()))
+        {
+            case "B":
+            case "BAT":
+            case "ON":
+                count = OnCount;
+                return true;
+            case "T":
+            case "TAT":
+            case "OFF":
+                count = OffCount;
+                return true;
+            case "D":
+            case "DAO":
+            case "TOGGLE":
+                count = current == OffCount ? OnCount : OffCount;
+                return true;
+            case "M":
+            case "MAC DINH":
+            case "MACDINH":
+            case "DEFAULT":
+                count = DefaultCount;
+                return true;
+            default:
+                count = 0;
+                return false;
+        }
+    }
+
+    private static string FoldKeyword(string input)
+    {
+        string decomposed;
+        try
+        {
+            decomposed = input.Normalize(NormalizationForm.FormD);
+        }
+        catch (ArgumentException)
+        {
+            // Malformed text, such as an unpaired surrogate, cannot be a keyword.
+            return "";
+        }
+
+        var folded = new StringBuilder(decomposed.Length);
+        foreach (var c in decomposed)
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+            {
+                continue;
+            }
+
+            // đ has no Unicode decomposition, so it is mapped by hand.
+            folded.Append(c is 'đ' or 'Đ' ? 'D' : char.ToUpperInvariant(c));
+        }
+
+        return folded.ToString();
+    }
+
     public static bool TryParseCount(string input, out int count)
     {
         count = 0;
